Calls scheduled through the delay call manager cannot be taken back. When the object that scheduled a callback is destroyed, or the game state changes before the call is due, the callback still fires later and may touch things that no longer exist. A callback that cancels or reschedules another call that is due in the same frame is also ignored: the other call runs anyway, and its new target is thrown away. Callers need to cancel a pending call, ask whether one is still pending, and clear everything, for example on a scene change.

The manager keeps two dictionaries keyed by the delegate itself: actionToCallFrameCountDict maps an Action to the frame on which it should run, and actionToCallTimeDict maps an Action to a scaled Time.time value. The public surface only writes into these dictionaries, through SetDelayOneFrameCall, SetDelayFramesCall, SetActionCallFrameCount, SetDelaySecondsCall and SetActionCallTime. Nothing ever removes an entry except LateUpdate, right before it invokes the callback. So once something is scheduled, it runs, whatever happened in between.

That is the gap I want to close. A component that schedules a restore or cleanup callback and is then torn down has no way to revoke it. The only workaround today is to reschedule the same delegate far into the future, which just leaves a stale entry in the dictionary. A real cancellation path belongs in this class, because only this class owns the dictionaries.

There is a second, quieter problem in LateUpdate that cancellation would make worse if I ignored it. Due entries are collected into removingActions first, and only then dequeued and invoked. Between collection and invocation, earlier callbacks in the same batch run arbitrary code. The dequeue loop then calls Remove and Invoke without checking anything. Take frame 100 with two due entries, A and B, where A calls SetDelayFramesCall(5, B). Under the present lines both are queued at frame 100; A runs and sets B's target to 105; then B is dequeued, Remove deletes the 105 entry, and B runs at frame 100. The reschedule is lost and B runs early. If A had cancelled B instead, the same thing would happen: B would still run, because it was already in the queue.

So the fix in LateUpdate is to look the entry up again after dequeuing, through TryGetValue. If the entry is gone, something cancelled it, and the loop moves on. If it is still there but its target is no longer due (Time.frameCount below the stored frame, or Time.time below the stored time), it was rescheduled, and the loop leaves it in place for a later LateUpdate. Only when it is present and still due is it removed and invoked, in that order, so the existing promise in the comment holds: a callback can still schedule itself again from inside its own body. With this check, the example above plays out differently: at frame 100, B's lookup returns 105, 100 is less than 105, B is skipped, and it runs on frame 105 as A asked.

The recheck also makes the shared removingActions queue more forgiving. If a callback throws, the rest of the queue stays filled, and the next LateUpdate's frame pass dequeues those leftovers. Today a leftover time-based action would be invoked by the frame loop after a failed Remove on the wrong dictionary. With the lookup, it is simply skipped there, because it is not in the frame dictionary, and it is picked up again by the time pass, where it is still due. A duplicate in the queue is harmless for the same reason: the second dequeue finds no entry.

For the public API I want to mirror the existing pairs. There is a cancel for frame-based calls and one for time-based calls, each returning whether something was actually removed, which is just Dictionary.Remove's result. On top of those I add a combined cancel that clears the delegate from both dictionaries. It has to call both removals unconditionally, not `a || b`, or a delegate scheduled in both ways would keep its time entry. I also add a pending query that checks both dictionaries, and a method that clears everything for scene transitions. I put the per-kind cancels next to the setter of their kind, so a reader finds the setter and its inverse together, and follow the existing style of short Chinese summaries.

I considered wrapping scheduled calls in a handle object returned from the setters, so that lambdas could be cancelled without keeping the delegate around. That would change the return types of every Set method and the meaning of the dictionaries, and it goes against the class's stated design that the Action itself is the key. Keying by delegate already gives replace-on-reschedule. Cancel-by-delegate is its natural counterpart and leaves every existing caller untouched.

The consequence is that cancellation only works with the same delegate instance. PlayerCamera, for instance, calls SetDelayFramesCall(5, () => cam.rect = defaultRect) with a fresh lambda each time. Cancelling it would require the caller to store that lambda in a field first. A new lambda with the same body is a different key and cancels nothing. I state this in the class summary so nobody expects otherwise. That caller keeps compiling and behaves exactly as before: its lambda is queued, looked up, found due on the fifth frame, and invoked.

Clearing everything from inside a callback deserves a thought. Callbacks never run inside the foreach over a dictionary; they only run in the while loop over the queue. So clearing or removing from the dictionaries there cannot break an enumeration. The queued items that remain after a clear fail their lookup and are skipped. I deliberately do not clear removingActions in the clear-all method. Clearing it while the while loop is running would work, but it is unnecessary given the lookup, and the queue is an implementation detail of LateUpdate.

Null delegates behave as they do today: Dictionary.Remove and ContainsKey throw on a null key, just as the indexer in the setters already does. I am not adding guards for that. Frame and time scheduling stay independent, the frame pass still runs before the time pass within a LateUpdate, and the comparisons stay `>=` for due and therefore `<` for not yet due.

What a test should pin down: cancelling a frame call before its frame means it never runs, and the cancel returns true; a second cancel returns false. The combined cancel removes a delegate scheduled both ways. A callback that cancels another due callback in the same LateUpdate prevents it from running. A callback that reschedules another due callback to a later frame makes it run on that later frame, not the current one. A callback that reschedules itself from its own body still runs again. After the clear-all method, nothing pending runs and the pending query returns false.

Finally, the class summary gains the note about cancellation by instance. The existing comment about removing before invoking stays accurate, and a short comment in each loop explains why the entry is looked up again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs callbacks scheduled by frame number or by game time. The Action itself is the key, so
     /// scheduling the same delegate again replaces its earlier target instead of adding a second
-    /// call.
+    /// call. A pending call can be cancelled with the same delegate instance it was scheduled
+    /// with; a new lambda built from the same code is a different key and cancels nothing.
     /// </summary>
     public class DelayCallManager : Singleton<DelayCallManager>
     {
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// 取消按帧调用
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>是否移除了等待中的按帧调用</returns>
+        public bool CancelDelayFramesCall(Action action)
+        {
+            return actionToCallFrameCountDict.Remove(action);
+        }
+
+        /// <summary>
         /// 设置延时
         /// </summary>
         /// <param name="action"></param>
@@ -72,6 +83,48 @@
             actionToCallTimeDict[action] = time;
         }
 
+        /// <summary>
+        /// 取消按时间调用
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>是否移除了等待中的按时间调用</returns>
+        public bool CancelDelaySecondsCall(Action action)
+        {
+            return actionToCallTimeDict.Remove(action);
+        }
+
+        /// <summary>
+        /// 取消该回调的所有延时调用
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>是否移除了任何等待中的调用</returns>
+        public bool CancelDelayCall(Action action)
+        {
+            // Both removals always run, so a delegate scheduled both ways is fully cleared.
+            var removedFrameCall = CancelDelayFramesCall(action);
+            var removedTimeCall = CancelDelaySecondsCall(action);
+            return removedFrameCall || removedTimeCall;
+        }
+
+        /// <summary>
+        /// 是否有等待中的调用
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public bool IsDelayCallPending(Action action)
+        {
+            return actionToCallFrameCountDict.ContainsKey(action) || actionToCallTimeDict.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// 取消全部延时调用
+        /// </summary>
+        public void CancelAllDelayCalls()
+        {
+            actionToCallFrameCountDict.Clear();
+            actionToCallTimeDict.Clear();
+        }
+
         private void LateUpdate()
         {
             if (actionToCallFrameCountDict.Count > 0)
@@ -89,6 +142,14 @@
                 while (removingActions.Count > 0)
                 {
                     var action = removingActions.Dequeue();
+                    // An earlier callback in this batch may have cancelled or rescheduled this
+                    // one, so its entry is looked up again before it runs.
+                    if (!actionToCallFrameCountDict.TryGetValue(action, out var callFrameCount) ||
+                        Time.frameCount < callFrameCount)
+                    {
+                        continue;
+                    }
+
                     // Removed before invoking, so the callback can schedule itself again without
                     // being dropped.
                     actionToCallFrameCountDict.Remove(action);
@@ -110,6 +171,14 @@
                 while (removingActions.Count > 0)
                 {
                     var action = removingActions.Dequeue();
+                    // Same recheck as above: skip calls cancelled or moved later by an earlier
+                    // callback.
+                    if (!actionToCallTimeDict.TryGetValue(action, out var callTime) ||
+                        Time.time < callTime)
+                    {
+                        continue;
+                    }
+
                     actionToCallTimeDict.Remove(action);
                     action.Invoke();
                 }
